When the update feed is wrong, nothing tells a maintainer which part of it is at fault. A bad version, date or download address in a release surfaces only as a bare parsing exception, and an absent list of releases or notes is passed on silently. Please make these problems diagnosable from the application's ordinary .NET trace output. Each message should identify the release concerned and show the offending raw text, and an absent attribute should be distinguishable from an empty one. Callers must keep getting the same values and the same exceptions as today.

The typed properties on the release node are thin conversions from attribute text. Version passes the "version" attribute straight to the Version constructor, Date delegates to GetDateTimeAttribute, and Url86 and Url64 hand a non-null string to the Uri constructor. When the text is bad, the exception that leaves the property describes the parsing rule that was broken. It does not say which attribute was being read, which release it belonged to, or necessarily what the text was.

That matters because a feed holds several releases and one bad attribute is enough to stop the read. The comment on Version already says that a missing or malformed value fails the whole feed read. UpdateManager walks the releases in a foreach, so by the time an exception arrives there, the useful context is the node it was reading. The node is the one place that knows both the attribute name and the raw text, so the report belongs here.

The two list properties have a quieter version of the same problem. Releases and Notes return whatever GetChildNode gives them without looking at it. UpdateManager iterates both results directly, so a null would turn into a NullReferenceException that says nothing about the XML. I expect GetChildNode to return null for an absent element, but that still has to be checked in the XML library. If it returns an empty list instead, the new null checks simply never fire and do no harm.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be safe to call, and lets the host application decide where messages go through its listeners. Nothing in these lines points to an existing logger, and inventing one for a handful of messages would be out of proportion. The calls depend on the TRACE symbol being defined at build time, which is the usual project default, though worth confirming for release builds.

The alternative I consider most seriously is wrapping each failure in a new exception with a better message. That would put the context right in the exception, but it would change the type that callers see. Code that catches UriFormatException or FormatException around a feed read would stop matching. Tracing and then using a bare throw keeps the exception object, its type and its original stack information, so diagnostics stay purely additive.

I also decide against swallowing the error and returning a fallback. A release with an invented version number could compare wrongly against the installed one, and a null address for a malformed one would blur the existing distinction between no download and a broken download. The request is to explain failures, and making the feed more tolerant is a separate decision.

Take a release with version "1.4.0", date "2012-05-01" and url86 set to "downloads/setup.zip". Today Url86 reads the string, sees that it is not null, and calls the Uri constructor, which throws UriFormatException because a relative address is not accepted there. With the new getter the same exception leaves the property, but first an error is traced that begins: Update feed: cannot read attribute url86="downloads/setup.zip" of release version="1.4.0" date="2012-05-01", followed by the exception's own message. That is enough to find the line in the feed.

Now take a release with no version attribute at all, assuming GetStringAttribute returns null for it, as the null tests in the address getters suggest. The constructor throws ArgumentNullException today and still does afterwards. The trace now shows version=(missing) together with the date, so the date picks out the release when the version cannot. This is why every message about a release carries both values in raw form: either of them may be the broken one.

The marker for absent attributes is deliberately unquoted, while real text is always put in quotes. An empty url64 reads as url64="" and an absent one would read as (missing), so the two cannot be confused. They also behave differently: an empty string reaches the Uri constructor and throws, whereas null returns null. I keep that null result silent, because an absent address is an accepted outcome of these getters and warning about it would bury the real faults.

The message helper must read raw attributes and never go through the typed properties. If it used Version to name the release, a bad version would throw again from inside the catch block and call the helper again without end, so the exception being reported would never get out. GetStringAttribute is already what Version and the address getters rely on, so using it in the helper adds little risk. Date is the one attribute getter that did not call it before, and there it runs only once GetDateTimeAttribute has already thrown.

The catch clauses differ on purpose. The Uri constructor given a non-null string signals bad text with UriFormatException, so the address getters catch exactly that. The Version constructor can fail in several ways, for a null, for too few components, for non-numeric parts or for overflow, and what GetDateTimeAttribute throws is defined elsewhere. Catching Exception in those two is acceptable because the block does nothing except trace and rethrow.

On severity, an unreadable attribute is an error, because an exception is already on its way out. A missing list is a warning, since the property itself still returns normally and only the consumer knows whether it can cope. The properties are evaluated on each access, so reading a broken one twice traces it twice. I accept that: remembering what has been reported would add state to a simple node, and a read that fails on the first bad attribute probably does not repeat it often.

A few comments need to keep pace. The one on Version should say that the raw text is traced before the exception goes on, and the header should mention where the reports go, so that someone facing a broken feed knows to attach a listener. The address getters swap their if and else into an early null return, which keeps the try block small and leaves the result for each input as it was.

Tests should attach a listener that collects messages and load small documents. A malformed url86 should still throw UriFormatException and leave one message holding the attribute name, the raw text, and the release's version and date. The same shape applies to url64, version and date, with a missing version showing the absent marker. An absent url86 should return null with no message, and a well-formed release with notes should trace nothing. A document without releases, and a release without notes, should each give one warning per access if the null assumption holds. Feed text containing braces is worth one case too, since values go in as format arguments and must come out unchanged.

@@ -2,8 +2,11 @@
  * Maps the update feed's XML onto typed nodes: a "data" root holding "releases", each "release"
  * with version, date and url86/url64 attributes, and a "notes" list of "note" text elements.
  * UpdateManager reads these nodes to build ReleaseInfo objects.
+ * Missing lists and unreadable release attributes are reported through System.Diagnostics.Trace;
+ * the exceptions themselves still reach the caller.
  */
 using System;
+using System.Diagnostics;
 using BrireTo.Xml;
 
 namespace BrireTo.Shared
@@ -24,7 +27,15 @@
 
         public ReleaseListXmlNode Releases
         {
-            get { return GetChildNode<ReleaseListXmlNode>(); }
+            get
+            {
+                ReleaseListXmlNode releases = GetChildNode<ReleaseListXmlNode>();
+
+                if (releases == null)
+                    Trace.TraceWarning("Update feed: the \"data\" root has no \"releases\" element.");
+
+                return releases;
+            }
         }
 
         #endregion
@@ -99,13 +110,35 @@
         public Version Version
         {
             // Parsed again on every access. A missing or malformed version attribute makes the
-            // Version constructor throw, which fails the whole feed read.
-            get { return new Version(GetStringAttribute("version")); }
+            // Version constructor throw, which fails the whole feed read. The raw text is traced first.
+            get
+            {
+                try
+                {
+                    return new Version(GetStringAttribute("version"));
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableAttribute("version", ex);
+                    throw;
+                }
+            }
         }
 
         public DateTime Date
         {
-            get { return GetDateTimeAttribute("date"); }
+            get
+            {
+                try
+                {
+                    return GetDateTimeAttribute("date");
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableAttribute("date", ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -119,29 +152,75 @@
                 // Url64 below follows the same null-or-Uri rule, using the "url64" attribute.
                 string uri = GetStringAttribute("url86");
 
-                if (uri != null)
+                if (uri == null)
+                    return null;
+
+                try
+                {
                     return new Uri(uri);
-                else
+                }
+                catch (UriFormatException ex)
+                {
+                    TraceUnreadableAttribute("url86", ex);
+                    throw;
+                }
+            }
+        }
+
+        public Uri Url64
+        {
+            get
+            {
+                string uri = GetStringAttribute("url64");
+
+                if (uri == null)
                     return null;
-            }
-        }
-
-        public Uri Url64
-        {
-            get
-            {
-                string uri = GetStringAttribute("url64");
-
-                if (uri != null)
+
+                try
+                {
                     return new Uri(uri);
-                else
-                    return null;
+                }
+                catch (UriFormatException ex)
+                {
+                    TraceUnreadableAttribute("url64", ex);
+                    throw;
+                }
             }
         }
 
         public NoteListXmlNode Notes
         {
-            get { return GetChildNode<NoteListXmlNode>(); }
+            get
+            {
+                NoteListXmlNode notes = GetChildNode<NoteListXmlNode>();
+
+                if (notes == null)
+                    Trace.TraceWarning("Update feed: release version={0} date={1} has no \"notes\" element.",
+                        QuoteAttribute("version"), QuoteAttribute("date"));
+
+                return notes;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // An absent attribute reads as (missing), so it can be told from an empty one.
+        private string QuoteAttribute(string attributeName)
+        {
+            string value = GetStringAttribute(attributeName);
+
+            return value != null ? "\"" + value + "\"" : "(missing)";
+        }
+
+        // Names the release by its raw version and date text, because either may be the broken one.
+        private void TraceUnreadableAttribute(string attributeName, Exception exception)
+        {
+            Trace.TraceError(
+                "Update feed: cannot read attribute {0}={1} of release version={2} date={3}: {4}",
+                attributeName, QuoteAttribute(attributeName), QuoteAttribute("version"),
+                QuoteAttribute("date"), exception.Message);
         }
 
         #endregion
